An account record keeps its date of birth only as text, so every screen or rule that needs a real date, or the holder's age when the account was recorded, has to parse the string itself and decide what to do with unreadable text. The record should offer both values directly, read-only, and bound views should be notified when the date of birth or the recorded time is set. Text that is not a full date, or a birth date later than the recorded time, must yield no value rather than an error. The stored text and the table must stay as they are.

The date of birth lives in a string field, and its comment says plainly that nothing parses or checks it and that any date comparison is left to the caller. The setter only hands the text to SetWithNotif. The record also has a real DateTime in Time, so it already holds both halves of a useful question, namely how old the account holder is when the record is taken, but it cannot answer it. Each consumer that wants the answer has to choose formats, handle failures and get the birthday arithmetic right on its own.

Turning DateofBirth itself into a DateTime is the tempting fix, but it changes the column type behind the AccSocialMedias set that MatrixEntities exposes, and it breaks every caller that assigns or reads a string. It also loses text that is not a clean date. So the text stays the stored truth, and I add two read-only values beside it: BirthDate, a nullable date, and AgeAtTime, a nullable whole number of years. Both carry NotMapped, which makes it explicit that they do not belong in the table. The attribute's namespace is already imported; only System.Globalization is new.

I could compute both values inside their getters, without any backing field. The trouble is notification: the class tells listeners about a property through SetWithNotif, which wants a field by reference. With getters alone, a bound view would show the new date of birth next to a stale age. So I keep a field for each derived value and refresh them through the same SetWithNotif call, with the property name as a literal, as everywhere else here. The method already accepts strings, a DateTime and an Accountant, so it is probably generic and should take nullable values too; a build settles that.

Two inputs feed the age, so two setters have to trigger the refresh: DateofBirth and Time. Doing it in only one of them would make the result depend on assignment order, which matters when the entity framework fills a loaded record property by property. With the refresh in both, whichever is set last leaves the right values. While Time is still at its default in year 1, an ordinary birth date lies after it, so the age is null and becomes a number once Time is assigned.

For parsing I prefer TryParseExact over the looser TryParse. The loose version fills gaps: a bare time becomes today's date, and a day and month without a year gets the current year. For a birth date those are invented facts. I accept two shapes only, the current culture's short date and yyyy-MM-dd, with blanks allowed at either end. Null and empty text simply fail to match and give null, and nothing throws. The price is strictness: where the culture's short pattern demands two-digit days, a single-digit day is not read.

Culture is the one real ambiguity. The text 12/05/1990 is 12 May under a day-first short date and 5 December under a month-first one, and the string alone cannot tell them apart. Following the current culture matches what a user of that machine most likely means when typing it. If records are shared between machines with different regional settings, the derived date can differ between them, while the stored text does not. That limit belongs in the property's summary, so the accepted shapes are spelled out there.

Take the text 1990-05-12 with Time set to 11 May 2020. Today the record gives back the string and the timestamp and nothing more. With the new members BirthDate is 12 May 1990; the year difference is 30, adding 30 years lands on 12 May 2020, which is after the recorded day, so AgeAtTime is 29. Move Time to 12 May 2020 and it becomes 30. For the text "unknown", both derived values are null and DateofBirth still returns "unknown".

The comparison uses the date part of Time, so the hour of recording never shifts a birthday. For someone born on 29 February 2000, AddYears lands on 28 February in a common year, so the age goes up on that day; I accept that convention rather than add a special case. A birth date after the recorded day gives a null age instead of a negative one, while BirthDate still shows the parsed date so the mistake can be seen.

Tests should pin the day before and the day of a birthday, both assignment orders, blank and unreadable text, a future birth date, and that a later unreadable text clears values set earlier. They should also check that setting either input announces the new properties, and they should fix the culture explicitly. Two comments need to follow the behaviour: the field summary that says nothing parses the text, and the header. Any grid that generates its columns from the type would probably gain two columns, which is worth checking.

@@ -2,9 +2,11 @@
  * Entity mapped to the AccSocialMedias table holding one social media account record. It stores
  * the user name, password, description, date of birth, current and account type, the time recorded
  * and the issuing accountant. Each setter goes through SetWithNotif with its property name as a
- * literal string.
+ * literal string. The parsed birth date and the age at the recorded time are derived from these
+ * values and are not mapped to the table.
  */
 using System;
+using System.Globalization;
 using System.Data.Entity.Design;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -20,8 +22,8 @@
         private string m_PassWord;
         private string m_Description;
         /// <summary>
-        /// The date of birth is kept as text, so nothing here parses or checks it; any date
-        /// comparison needs the caller to parse the string first.
+        /// The date of birth is kept as text, exactly as assigned. BirthDate offers it as a date
+        /// for comparisons, or null when the text cannot be read as one.
         /// </summary>
         private string m_DateofBirth;
         private string m_TypeNow;
@@ -29,6 +31,11 @@
         private DateTime m_Time;
         private Accountant m_Issuer;
         #endregion DB_Field
+
+        #region Derived_Field
+        private DateTime? m_BirthDate;
+        private int? m_AgeAtTime;
+        #endregion Derived_Field
 
         [Key]
         public int ID
@@ -58,7 +65,7 @@
         public string DateofBirth
         {
             get { return m_DateofBirth; }
-            set { this.SetWithNotif(ref this.m_DateofBirth, value, "DateofBirth"); }
+            set { this.SetWithNotif(ref this.m_DateofBirth, value, "DateofBirth"); this.RefreshBirthValues(); }
         }
         public string TypeNow
         {
@@ -73,7 +80,7 @@
         public DateTime Time
         {
             get { return m_Time; }
-            set { this.SetWithNotif(ref this.m_Time, value, "Time"); }
+            set { this.SetWithNotif(ref this.m_Time, value, "Time"); this.RefreshBirthValues(); }
         }
         /// <summary>
         /// Virtual so a derived proxy can override the link to the issuing accountant.
@@ -83,5 +90,47 @@
             get { return m_Issuer; }
             set { this.SetWithNotif(ref this.m_Issuer, value, "Issuer"); }
         }
+        /// <summary>
+        /// DateofBirth as a date. Null unless the text is a short date of the current culture or
+        /// has the form yyyy-MM-dd.
+        /// </summary>
+        [NotMapped]
+        public DateTime? BirthDate
+        {
+            get { return m_BirthDate; }
+        }
+        /// <summary>
+        /// Full years from BirthDate to Time. Null without a BirthDate or when it is after Time.
+        /// </summary>
+        [NotMapped]
+        public int? AgeAtTime
+        {
+            get { return m_AgeAtTime; }
+        }
+
+        private void RefreshBirthValues()
+        {
+            string[] formats = { "d", "yyyy-MM-dd" };
+            DateTimeStyles padding = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+            DateTime? birthDate = null;
+            int? age = null;
+            if (DateTime.TryParseExact(this.m_DateofBirth, formats, CultureInfo.CurrentCulture, padding, out parsed))
+            {
+                birthDate = parsed.Date;
+                if (parsed.Date <= this.m_Time.Date)
+                {
+                    int years = this.m_Time.Year - parsed.Year;
+                    // The birthday has not come round yet in the recorded year.
+                    if (parsed.Date.AddYears(years) > this.m_Time.Date)
+                    {
+                        years--;
+                    }
+                    age = years;
+                }
+            }
+            this.SetWithNotif(ref this.m_BirthDate, birthDate, "BirthDate");
+            this.SetWithNotif(ref this.m_AgeAtTime, age, "AgeAtTime");
+        }
     }
 }
